Several checks in the game tests can pass although what they describe never happens. The blast wave check accepts a column whose last cells never empty. The level start check on the goal count can be satisfied by the start banner's own count. The fur ball check accepts balls that only rode down with their tiles. The row blast and basket tests never look at the goal they start from, and the blast test does not see which cells cleared. Make these checks fail when the described behaviour is missing, without dropping any existing check.

The clearest fault is in how the wave times are kept. Emptying fills its table with 999 and overwrites a cell only when that cell holds no tile at some step. So 999 means "never", yet it is an ordinary number, larger than any step in the 1.5 seconds watched, and the comparisons in the chain test treat it as a very late wave.

Take the "column waves" check with values. Suppose 5,7 empties at step 17 and the blast then stops, leaving 5,8 and 5,4 full. The table holds 17, 999 and 999, so 17 < 999 is true and 999 == 999 is true, and the assertion passes for a column that never finishes. The other two assertions do not help, because they look no further out than 5,5 and 5,7.

Changing the sentinel to -1 would only move the trap: the ordering would fail for a missing cell, but two missing cells would still compare equal. I prefer a table of nullable steps, where a cell that never empties has no step at all. Null alone is not enough either, since null equals null, so the check has to ask for a step before it compares anything.

That suggests one wave check in place of three hand-written comparisons. It takes the waves in order and requires that every cell has a step, that cells of one wave share it, and that each wave comes later than the one before. The row is 3,6 then 4,6 then 5,6; the column is 5,6, then 5,5 with 5,7, then 5,4 with 5,8. Every relation asserted today is still asserted. For the case above it now stops with "column wave 2 at 5,4: never emptied", which also says more than a bare label.

I leave the cells and the time window as they are. Asking for cells further down the column, or for an exact distance of four steps between waves, would be new claims about timing that I would have to confirm first, and the fault is not there. The check only needs to stop reading absence as lateness.

The second fault is a substring match. The level start test asks whether the screen contains "TaskNum: 8" followed by a line break, and a few lines later it also expects "StartTaskNum: 8" from the banner. The first text sits inside the second. If the screen held "StartTaskNum: 8" and "Moves: 25" on two lines and no goal line at all, the goal assertion would still pass on the banner's count.

For that I compare whole lines: the screen is split at line breaks, each line is trimmed, and one of them must equal "TaskNum: 8". With the same two-line screen nothing equals it, so the check fails as it should. Putting a line break in front of the expected text would nearly do, but it fails if the goal happens to be the first line, and comparing lines does not depend on that. The looser banner assertions stay untouched, because I have no need to pin how those lines end.

The same test compares the board with the level's data, and that data is read through the game's own GetMapData. If the reading lost the covers, board and data could probably agree on a plainer level. The test is meant to show jelly, barrels, ice and webs on level 96, so I also require at least one cell of each on the screen. This is only a presence check; where they belong is still the business of BoardFollowsData.

The fur ball test ends by asserting that the positions before and after the move differ. Balls ride their tiles when these fall, so a ball above the cleared cells changes position without hopping. The sound assertion just before it shows that a hop was announced, not that any ball ended up elsewhere. If a ball stands at 4,6 and merely comes down to 4,5, the two lists already differ and the comparison is content.

The chain there empties one cell at the foot of each of columns 3 to 5, so I work out where riding alone would put the balls: one row lower in those columns, unchanged in the others. The final positions must differ from that list too. Lowering every ball of a column by one keeps the column-then-row order, so the arrays remain comparable. The list assumes nothing holds up a falling tile in those columns; if something did, the new comparison would be weaker, but it would not fail wrongly. The existing comparison stays beside it.

The blast test on level 81 expects "TaskNum: 34 | 34" at the end and never looks at the count before. A level that started at 34 with a blast that counted nothing would pass. The basket test on level 38 has the same gap: it should go from 4 to 3, and the 4 is not established when the level opens. Both now read their starting goal as a whole line, 35 | 35 and 4, so the final number stands for a real change.

The blast test also says which tiles clear, but the totals alone could come from a different leaf or flower. With nullable steps the table can answer this directly: 3,7 and 7,7 must have a step, and 4,7, the flower under the ice, must have none. I watch for 1.5 seconds and then wait another 1.5, which keeps the three seconds the test waits today. Afterwards the tile at 4,7 must still be a flower, since the ice being shown says nothing about what lies beneath it.

One limit of the table stays. A cell that is already empty when the watching starts gets step 0, because Emptying looks only after each run of 0.05 seconds. For the first cell of the row that is acceptable, since the later waves must still come strictly after it. Excluding such cells could reject a wave that begins right on release, so I keep the rule and describe null as a cell that held a tile at every step.

What these tests should pin down is therefore simple to state: a missing wave, a missing goal line, a fall without a hop, a wrong starting count and a flower lost under its ice each have to turn a test red. Nothing in the game changes. The new expectations rest on the counts and behaviour the tests already describe, and they still have to be confirmed by a run, the starting counts on levels 81 and 38 above all.

@@ -25,7 +25,11 @@
         Play.Launch(1, ("maxlevel", 96));
         string screen = Play.Do("click 96", "click Start", "wait 1");
         BoardFollowsData(96, screen);
-        Assert.Contains("TaskNum: 8\n", screen);
+        // The data is read by the game's own code, so what this level is here for must also be seen on the board.
+        Assert.All(new[] { "guodongguai", "mutong", "bingzhao", "zhizhuwang" },
+            name => Assert.NotEmpty(Cells(Play.Board(screen), name)));
+        // As a whole line: the banner's StartTaskNum would satisfy a search for the text alone.
+        ShowsLine("TaskNum: 8", screen);
         Assert.Contains("Moves: 25\n", screen);
         Assert.Contains("StartTitle: Goals", screen);
         Assert.Contains("StartTaskNum: 8", screen);
@@ -101,10 +105,10 @@
         Assert.Contains("[sound] Sound_bombhs", screen);
         Play.Hold("0,0");
         Play.Release("0,0");
-        int[,] emptied = Emptying(1.5f);
-        Assert.True(emptied[3, 6] < emptied[4, 6] && emptied[4, 6] < emptied[5, 6], "row waves");
-        Assert.True(emptied[5, 6] < emptied[5, 5] && emptied[5, 5] == emptied[5, 7], "set off");
-        Assert.True(emptied[5, 7] < emptied[5, 8] && emptied[5, 8] == emptied[5, 4], "column waves");
+        int?[,] emptied = Emptying(1.5f);
+        EmptiedInWaves(emptied, "row", new[] { (3, 6) }, new[] { (4, 6) }, new[] { (5, 6) });
+        // The column starts from the cell where the row's wave set its tile off.
+        EmptiedInWaves(emptied, "column", new[] { (5, 6) }, new[] { (5, 5), (5, 7) }, new[] { (5, 4), (5, 8) });
         Assert.Contains("Moves: 18\n", Play.Do("wait 1.5"));
     }
 
@@ -179,6 +183,12 @@
         var furAfter = Cells(Play.Board(screen), "maoqiu");
         Assert.Equal(10, furAfter.Length);
         Assert.NotEqual(furBefore, furAfter);
+        // Riding alone also moves them: the chain emptied the foot of columns 3 to 5, whose tiles come down by one.
+        // The balls must have ended up somewhere else than that.
+        var ridden = furBefore
+            .Select(c => c.Item1 >= 3 && c.Item1 <= 5 ? (c.Item1, c.Item2 - 1) : (c.Item1, c.Item2))
+            .ToArray();
+        Assert.NotEqual(ridden, furAfter);
     }
 
     // Job 12, a blast over covers: on level 81 a wand makes the strawberry at 7,5 a row blast, and a chain of three
@@ -187,12 +197,19 @@
     [Fact]
     public void ABlastCountsTheTilesItClearsAndNotThoseUnderACover()
     {
-        string[,] board = Play.Board(Play.Level(81, 9, ("rpet", 2), ("magic", 1), ("magicdef", 1)));
+        string screen = Play.Level(81, 9, ("rpet", 2), ("magic", 1), ("magicdef", 1));
+        ShowsLine("TaskNum: 35 | 35", screen);
+        string[,] board = Play.Board(screen);
         Assert.Equal(new[] { "leaf", "bingzhao", "flower" }, new[] { board[3, 7], board[4, 7], board[7, 7] });
         Assert.Equal(XiaochuType.flower, Game().getMiddleObject()[4, 7].getXiaochuType());
-        string screen = Play.Do("click BtnWand", "tap 7,5", "drag 7,5 6,6 6,7", "wait 3");
+        Play.Do("click BtnWand", "tap 7,5", "drag 7,5 6,6 6,7");
+        int?[,] emptied = Emptying(1.5f);
+        Assert.All(new[] { (3, 7), (7, 7) }, c => Assert.True(emptied[c.Item1, c.Item2] != null, "never emptied: " + c));
+        Assert.True(emptied[4, 7] == null, "the flower under the ice emptied at step " + emptied[4, 7]);
+        screen = Play.Do("wait 1.5");
         Assert.Contains("TaskNum: 34 | 34\n", screen);
         Assert.Equal("bingzhao", Play.Board(screen)[4, 7]);
+        Assert.Equal(XiaochuType.flower, Game().getMiddleObject()[4, 7].getXiaochuType());
     }
 
     // Job 12, covers that let their tile link: a chain through a webbed leaf tears one layer of the web and leaves
@@ -218,6 +235,7 @@
         Assert.Contains("TaskNum: 3\n", screen);
 
         screen = Play.Level(38, 10);
+        ShowsLine("TaskNum: 4", screen);
         board = Play.Board(screen);
         string[] chain = { "4,6", "4,7", "4,8", "5,8", "6,7", "7,7", "6,6", "6,5", "5,4", "6,4" };
         Assert.Equal("fruitBsket", board[4, 6]);
@@ -430,19 +448,40 @@
         return Camera.main.GetComponent<GameCtr>().mainUICanvas.FindChild("PointManager").GetComponent<PointManager>();
     }
 
-    /// <summary>Runs the game for the time in 0.05 s steps; per cell, the first step at which it held no tile (or 999).</summary>
-    static int[,] Emptying(float seconds)
-    {
-        int[,] at = new int[9, 9];
-        for (int c = 0; c < 9; c++) for (int r = 0; r < 9; r++) at[c, r] = 999;
+    /// <summary>Runs the game for the time in 0.05 s steps; per cell, the first step at which it held no tile, or null
+    /// if it held one at every step.</summary>
+    static int?[,] Emptying(float seconds)
+    {
+        int?[,] at = new int?[9, 9];
         for (int step = 0; step * 0.05f < seconds; step++)
         {
             Engine.Run(0.05f);
             for (int c = 0; c < 9; c++)
                 for (int r = 0; r < 9; r++)
-                    if (at[c, r] == 999 && Game().getMiddleObject()[c, r].getMiddleType() == MiddleType.none) at[c, r] = step;
+                    if (at[c, r] == null && Game().getMiddleObject()[c, r].getMiddleType() == MiddleType.none) at[c, r] = step;
         }
         return at;
+    }
+
+    /// <summary>Checks that cells emptied wave by wave: every cell did empty, those of one wave at the same step, and
+    /// each wave at a later step than the one before it.</summary>
+    static void EmptiedInWaves(int?[,] emptied, string what, params (int, int)[][] waves)
+    {
+        int? before = null;
+        for (int i = 0; i < waves.Length; i++)
+        {
+            int? wave = null;
+            foreach (var (c, r) in waves[i])
+            {
+                int? step = emptied[c, r];
+                string at = what + " wave " + i + " at " + c + "," + r;
+                Assert.True(step != null, at + ": never emptied");
+                Assert.True(wave == null || step == wave, at + ": step " + step + ", the rest of its wave " + wave);
+                Assert.True(before == null || step > before, at + ": step " + step + ", the wave before it " + before);
+                wave = step;
+            }
+            before = wave;
+        }
     }
 
     /// <summary>Whether a fence stands between two neighbouring cells.</summary>
@@ -548,6 +587,13 @@
         return t.ToString().StartsWith("4") ? "fruitBsket" : "?" + t;
     }
 
+    /// <summary>Checks that the screen has the text as a line of its own, not as the end of a longer one
+    /// ("TaskNum: 8" is not met by "StartTaskNum: 8").</summary>
+    static void ShowsLine(string line, string screen)
+    {
+        Assert.Contains(line, screen.Split('\n').Select(l => l.Trim()));
+    }
+
     static string At(string[,] board, string cell)
     {
         string[] p = cell.Split(',');
